The equipment picker forgets where the player was. Each time it appears it selects the bag tab, so anyone strengthening one pet's gear has to find that pet's tab again before every pick. It should come back on the tab last shown, for every opener and for as long as the game runs. If that pet has left the lineup, show the pet now holding its slot, and failing that the bag. Contents must be loaded afresh each time the picker appears, whichever tab is chosen, so that the list is never a leftover.

ViewWillAppear rebuilds the tab table, fills it and calls CreateTabItems, which ends by selecting the button it got for Tab_Intensify_Equip. Nothing in that path looks at what was shown before, so the bag wins every time. A player working through one pet's equipment pays an extra tap, and a search through the tab bar, on each return to the picker.

The state that could answer the question is _currTabType, but it is an instance field. It survives a second appearance of the same controller, yet it is probably gone when the module is closed and opened again, because the proxy takes the controller from an object when it opens the module and that object is likely a new one. The memory therefore has to be static. I keep it in this class and out of saved settings, since this is a convenience for the running session and not something worth a stored format.

Remembering the tab key alone covers the common case. The key holds the pet's instance id, so a pet that moves from the first line to the bench is still recognised, and it should be: the player was looking at that pet, not at a position. So the key is tried first, against the table that has just been rebuilt from the current lineup.

The harder case is a pet swapped out between two openings. Its key is no longer in the table, and dropping straight to the bag would lose the player's place just when the replacement pet most likely needs its gear looked at. PetInfo.index already gives every pet a slot number, with the bench offset by 3 behind the first line, so I remember that number too and look for whoever holds it now. Only when nobody does is the bag selected.

Take a player who last viewed pet 42 in first-line position 2. What is remembered is "Tab_Intensify_Pet_42" and slot 2. With the lineup untouched, the present lines open on the bag, while the new ones find the key and open pet 42. If pet 57 has taken position 2 and 42 is gone, the key lookup fails, the slot search meets index 2 and pet 57's tab opens. If position 2 is empty, the bag opens.

A bench example pins the offset. A pet at bench position 1 has index 4, so its remembered slot is 4 and cannot be confused with first-line position 1. The offset gets a name, Bench_Slot_Offset, because the number now matters to two things, the sort order and the remembered slot, and both rest on the same value.

The slot search compares tab entries, and RememberTab has to go from a tab key back to a slot, so each PetInfo should carry its own key. Today the two lineup loops each format that key, and CreateTabItems formats it a third time. Adding one more field to two copies of the same loop is how they would drift apart, so I fold them into AddLineToPetTabs, which takes the line and the offset. A null line still adds nothing, and the sort still follows both calls.

Order matters in ViewWillAppear. I read the remembered key and slot into locals before any tab is created. I do not know whether the tab bar selects its first tab on its own while tabs are being added; if it does, the callback would store the bag over the memory before anyone had read it. Taking the values up front makes the outcome independent of that, and the final SetSelectTab then puts the memory right.

Selecting a remembered tab runs into the early return in OnTabSelectCallback. When the same controller appears a second time, _currTabType still names the old tab, so choosing it again would return at once and leave the old content standing. That already happens today when the bag was showing, whereas a pet tab escapes it only because the bag is a different type. With the memory in place it would happen on nearly every reappearance, so the shown content is cleared before the tabs are rebuilt.

Clearing has a cost: within one controller, a bag list that used to stay as it was across a reappearance is now loaded again, so any scroll position in it is probably lost. I accept that. The lineup or the equipment may have changed while the picker was out of sight, and a list that offers an item no longer there is worse than one that starts at the top. Tapping the tab already shown still keeps its content, because that early return stays.

The callback destroys the current view in two spots, and the one for an empty type clears _currTabType but leaves _currTabView pointing at the destroyed content. Since I need the same step a third time, it becomes ClearCurrentTab, which resets both fields. An empty type does not touch the memory: it means that nothing is selected, not that the player chose the bag, and if the tab bar sends one while closing, the place should survive.

RememberTab runs only when the load produced a view. If a prefab fails to load, _currTabView is null after LoadTabContent, and steering the next opening back to a tab that shows nothing would be a poor use of the memory. For the bag no PetInfo matches, so the slot becomes No_Slot and the slot search is skipped next time. The same holds before anything has been shown, when the key is null, so the very first opening still lands on the bag.

Openers share one memory. The module is opened with a callback, which the item controller calls with its petId, and the baptize screen has a handler of the same delegate type. They will now more often start on a pet tab, but the values they receive come about as they would had the player tapped that tab. Being static, the memory also outlives a change of character: a foreign pet id will hardly match, though the slot may, which opens some pet of the new character and does no harm.

A test should pin the choice of tab: nothing remembered gives the bag; a remembered pet still present gives that pet, even after a move to the bench; a replaced pet gives the new holder of its slot; an empty slot gives the bag; a remembered bag gives the bag. Two more cases are worth having: a second appearance on the same tab must load new content, and an empty selection must leave the remembered tab in place. Any tutorial that counts on the bag being open first still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the tabbed picker used to choose equipment for strengthening: one tab for the bag and one
  * per pet in the player's lineup. Each tab loads the same container prefab, which holds an
  * IntensifyItemController. ViewWillAppear rebuilds the tab table, adds pet tabs sorted by lineup
- * slot and selects the bag tab. OnTabSelectCallback destroys the previous content, loads the new
- * one and tells its controller which pet it shows. Pet tab keys are "Tab_Intensify_Pet_" plus the
+ * slot and selects the tab shown last, which is remembered across openings; if that pet is gone
+ * it selects the pet now in the same slot, else the bag. OnTabSelectCallback destroys the
+ * previous content, loads the new one, tells its controller which pet it shows and remembers the
+ * tab. Pet tab keys are "Tab_Intensify_Pet_" plus the
  * pet's instance id, which OnSubTabEnter strips back out. Loaded prefabs are cached per path until
  * the close button clears them.
  */
@@ -53,6 +55,10 @@
 		public int index;
 		public string id;
 		public int petId;
+		/// <summary>
+		/// Key of this pet's tab in tabInfos.
+		/// </summary>
+		public string tabKey;
 	}
 
 	private Dictionary<string, GameObject> mPrefabHolder;
@@ -66,6 +72,16 @@
 	private string _currTabType;
 	private BaseTabContentView _currTabView;
 
+	private const int Bench_Slot_Offset = 3;
+	private const int No_Slot = -1;
+
+	/// <summary>
+	/// Tab shown last and the slot index of its pet (No_Slot for the bag). Static, so they outlive
+	/// the controller and the next opening can return to the same place.
+	/// </summary>
+	private static string lastTabType;
+	private static int lastSlotIndex = No_Slot;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -75,9 +91,14 @@
 	protected override void ViewWillAppear(bool animated_)
 	{
 		base.ViewWillAppear(animated_);
+		// Read before the tabs are rebuilt, because any selection made meanwhile overwrites them.
+		string wantedTabType = lastTabType;
+		int wantedSlotIndex = lastSlotIndex;
+		// Without this, selecting the tab that was already shown would keep its old content.
+		ClearCurrentTab();
 		InitTabs();
 		InitTabItems();
-		CreateTabItems();
+		CreateTabItems(wantedTabType, wantedSlotIndex);
 	}
 
 	private void InitTabs()
@@ -97,51 +118,37 @@
 	{
 		allPetTabNames = new List<PetInfo>();
 
-		List<com.obrevel.xy.modules.pet.dto.LineupPetDto> firstList = PlayerModel.Instance.GetPlayer().lineupDto.first;
-		if (firstList != null)
-		{
-			for (int i = 0, iMax = firstList.Count; i < iMax; i++)
-			{
-				com.obrevel.xy.modules.pet.dto.LineupPetDto dto = firstList[i];
-				com.obrevel.xy.modules.pet.dto.PetDto petDto = dto.petDto;
-
-				PetInfo info = new PetInfo();
-				info.index = dto.position;
-				info.id = petDto.id;
-				info.petId = petDto.petId;
-
-				// The key uses the pet's instance id, so two pets of the same kind still get
-				// distinct tabs.
-				string key = string.Format("{0}_{1}", Tab_Intensify_Pet, petDto.id);
-				AddTabInfoToMap(key, petDto.name, "Prefabs/Module/MainView/TabView/TabIntensifyContent/IntensifyContainer");
-
-				allPetTabNames.Add(info);
-			}
-		}
-
-		List<com.obrevel.xy.modules.pet.dto.LineupPetDto> benchList = PlayerModel.Instance.GetPlayer().lineupDto.bench;
-		if (benchList != null)
-		{
-			for (int i = 0, iMax = benchList.Count; i < iMax; i++)
-			{
-				com.obrevel.xy.modules.pet.dto.LineupPetDto dto = benchList[i];
-				com.obrevel.xy.modules.pet.dto.PetDto petDto = dto.petDto;
-
-				PetInfo info = new PetInfo();
-				// Bench slots are offset by 3 so they sort after first-line slots: bench position
-				// 1 becomes 4.
-				info.index = 3 + dto.position;
-				info.id = petDto.id;
-				info.petId = petDto.petId;
-
-				string key = string.Format("{0}_{1}", Tab_Intensify_Pet, petDto.id);
-				AddTabInfoToMap(key, petDto.name, "Prefabs/Module/MainView/TabView/TabIntensifyContent/IntensifyContainer");
-
-				allPetTabNames.Add(info);
-			}
-		}
+		AddLineToPetTabs(PlayerModel.Instance.GetPlayer().lineupDto.first, 0);
+		// Bench slots are offset by 3 so they sort after first-line slots: bench position 1
+		// becomes 4.
+		AddLineToPetTabs(PlayerModel.Instance.GetPlayer().lineupDto.bench, Bench_Slot_Offset);
 
 		allPetTabNames.Sort(SortAllPetsInBattleLine);
+	}
+
+	private void AddLineToPetTabs(List<LineupPetDto> line_, int slotOffset_)
+	{
+		if (line_ == null)
+		{
+			return;
+		}
+
+		for (int i = 0, iMax = line_.Count; i < iMax; i++)
+		{
+			LineupPetDto dto = line_[i];
+			PetDto petDto = dto.petDto;
+
+			PetInfo info = new PetInfo();
+			info.index = slotOffset_ + dto.position;
+			info.id = petDto.id;
+			info.petId = petDto.petId;
+			// The key uses the pet's instance id, so two pets of the same kind still get
+			// distinct tabs.
+			info.tabKey = string.Format("{0}_{1}", Tab_Intensify_Pet, petDto.id);
+			AddTabInfoToMap(info.tabKey, petDto.name, "Prefabs/Module/MainView/TabView/TabIntensifyContent/IntensifyContainer");
+
+			allPetTabNames.Add(info);
+		}
 	}
 
 	int SortAllPetsInBattleLine(PetInfo a, PetInfo b)
@@ -150,9 +157,9 @@
 		return a.index - b.index;
 	}
 
-	private void CreateTabItems()
-	{
-		UITabButton first = AddFunTab(Tab_Intensify_Equip);
+	private void CreateTabItems(string wantedTabType_, int wantedSlotIndex_)
+	{
+		AddFunTab(Tab_Intensify_Equip);
 
 		if (allPetTabNames != null && allPetTabNames.Count > 0)
 		{
@@ -167,26 +174,48 @@
 			for (int i = 0, iMax = allPetTabNames.Count; i < iMax; i++)
 			{
 				string petName = DataCache.getDtoByCls<com.obrevel.xy.modules.pet.data.Pet>(allPetTabNames[i].petId).name;
-				string key = string.Format("{0}_{1}", Tab_Intensify_Pet, allPetTabNames[i].id);
+				string key = allPetTabNames[i].tabKey;
 				UITabButton button = AddFunTab(key);
 				petIdToButtonMap.Add(allPetTabNames[i].id, button);
 			}
 		}
 
-		_tabBar.SetSelectTab(first);
+		_tabBar.SetSelectTab(FindStartTab(wantedTabType_, wantedSlotIndex_));
+	}
+
+	/// <summary>
+	/// Returns the wanted tab if it still exists, else the tab of the pet now in the wanted slot,
+	/// else the bag tab.
+	/// </summary>
+	private UITabButton FindStartTab(string wantedTabType_, int wantedSlotIndex_)
+	{
+		// The key comes first, so a pet that only changed its slot is still found.
+		if (!string.IsNullOrEmpty(wantedTabType_) && tabInfos.ContainsKey(wantedTabType_))
+		{
+			return tabInfos[wantedTabType_].btn;
+		}
+
+		if (wantedSlotIndex_ != No_Slot)
+		{
+			for (int i = 0, iMax = allPetTabNames.Count; i < iMax; i++)
+			{
+				if (allPetTabNames[i].index == wantedSlotIndex_)
+				{
+					return tabInfos[allPetTabNames[i].tabKey].btn;
+				}
+			}
+		}
+
+		return tabInfos[Tab_Intensify_Equip].btn;
 	}
 
 	private void OnTabSelectCallback(string tabType)
 	{
 		// An empty type means nothing is selected. The shown content is destroyed and the type
-		// cleared, so any later selection reloads.
+		// cleared, so any later selection reloads. The remembered tab is left as it is.
 		if (string.IsNullOrEmpty(tabType))
 		{
-			if (_currTabView != null)
-			{
-				_currTabView.Destroy();
-			}
-			_currTabType = null;
+			ClearCurrentTab();
 			return;
 		}
 		// Reselecting the shown tab keeps its content instead of rebuilding it.
@@ -195,14 +224,42 @@
 			return;
 		}
 
-		if (_currTabView != null)
-		{
-			_currTabView.Destroy();
-		}
+		ClearCurrentTab();
 
 		_currTabType = tabType;
 		_currTabView = LoadTabContent(tabType);
 		OnSubTabEnter(_currTabType);
+
+		// A tab whose content failed to load is not worth returning to.
+		if (_currTabView != null)
+		{
+			RememberTab(tabType);
+		}
+	}
+
+	private void ClearCurrentTab()
+	{
+		if (_currTabView != null)
+		{
+			_currTabView.Destroy();
+		}
+		_currTabView = null;
+		_currTabType = null;
+	}
+
+	private void RememberTab(string tabType_)
+	{
+		lastTabType = tabType_;
+		// Stays No_Slot for the bag, which matches no pet.
+		lastSlotIndex = No_Slot;
+		for (int i = 0, iMax = allPetTabNames.Count; i < iMax; i++)
+		{
+			if (allPetTabNames[i].tabKey == tabType_)
+			{
+				lastSlotIndex = allPetTabNames[i].index;
+				break;
+			}
+		}
 	}
 
 	private void OnSubTabEnter(string subTabType_)
@@ -296,7 +353,8 @@
 
 	private void OnCloseButtonClicked()
 	{
-		// Only cached prefab references are dropped; Init creates a new cache.
+		// Only cached prefab references are dropped; Init creates a new cache. The remembered tab
+		// is kept for the next opening.
 		mPrefabHolder.Clear();
 		mPrefabHolder = null;
 		ProxyIntensifyItemSelectModule.Close();
